The launch test's straight-up check asks for the wrong thing. After aiming at x 960, the middle of the screen, it asserts that the ball's sideways velocity is exactly 10. A shot straight above the ball should have no sideways speed. At the starting speed the whole launch speed is 8, so no velocity component can reach 10. The straight shot and the "held speed" rule in the test's name are therefore never really checked.

Wanted:
- A straight shot leaves with no sideways speed and its full launch speed upward.
- Changing the held speed changes that launch speed.
- The pause test also shows that a straight shot, once resumed, keeps climbing on the same line.

The fact TheWaitingBallAimsAndLaunchesAtTheHeldSpeed has two halves. The first aims at screen point (1400, 900), clicks, runs two frames and reads the ball's Rigidbody2D velocity. It asserts that the ball is active, that both components are positive, and that the magnitude equals (0.7f + 0.1f * 1) * 10, which is 8. The second half starts a fresh JobTests session, aims at (960, 900), clicks, runs two frames and asserts Assert.Equal(10, Game.MainBullet.GetComponent<Rigidbody2D>().velocity.x).

That last assertion is the defect. The menu test already states that x 960 is the middle of the 1920-wide screen and that markers line up "straight above the start" for such a cursor. A shot aimed there goes straight up, so its x velocity should be about 0. The assertion also cannot hold for any aim. A fresh game starts at held speed 1, so the same formula the first half uses caps the speed at 8, and a component of an 8-long vector cannot be 10. The value 10 is what the formula gives at held speed 3, since (0.7 + 0.3) * 10 = 10. Even then it would belong on y for a straight shot, not on x. The comparison is also exact, with no precision, while the magnitude check in the first half uses three decimals.

As a result, the only place that claims to test a straight launch tests nothing sensible. Nothing in the fact ever changes the held speed either, although the name promises "at the held speed". The first half only pins the value 8 at the default speed. A game that ignored BuffController.Speed at launch would pass the whole fact.

I want the fact to say three things. A shot aimed at x 960 leaves with x velocity 0 and y velocity equal to the full launch speed. The launch speed follows the formula at more than one held speed. The angled shot keeps its existing checks.

The formula appears literally in the first half and again in a comment. I am about to use it at three more speeds, so I will give Session a small static LaunchSpeed(int speed) that returns (0.7f + 0.1f * speed) * 10, documented with its values:
- speed 0 gives 7,
- speed 1 gives 8,
- speed 3 gives 10.

Next to it I will add a BallBody finder returning Game.MainBullet.GetComponent<Rigidbody2D>(). It follows the other static finders, which query Object and Engine directly. So after a new session starts, it reads that session's ball rather than going through any Host. This does not change what the existing finders return. RuleTests derives from Session and only uses StartGame and Run, so new static members do not disturb it.

For the straight shots I considered writing three copies of the new-session, start, aim, click and read sequence. The repetition would hide what differs, which is only the speed. Instead the fact gets a local function StraightUp(int speed). It creates a new JobTests, starts the game, sets BuffController.Speed to the given value, runs "mouse 960 900", "click", "frames 2", and returns the velocity as an (x, y) tuple.

I return plain floats read at once because each later call starts another session. Holding on to a Rigidbody2D from an earlier game and reading it later would be fragile. I set the speed before the click because that is how the lost-ball test raises speed to 3 before its launch, and that test calls the result "triple speed". So the held speed is read at the click. Setting speed 1 explicitly for the default case pins the value instead of relying on the start state.

The new expectations are:
- StraightUp(1): x equals 0 to three decimals, and y equals LaunchSpeed(1), which is 8.
- StraightUp(3): x equals 0, and y equals 10. That is the number the old assertion carried, now on the axis where a straight shot can have it.
- StraightUp(0): x equals 0, and y equals 7.

Speed 0 matters because the lost-ball test shows a lost ball drops BuffController.Speed to 0 and the player then launches again. That state is therefore reachable in play and worth pinning.

On the old line, the aim at 960 with speed 1 would need velocity.x to be exactly 10, against an expected (0, 8). On the new lines the same aim must give (0, 8), and speed 3 must give (0, 10).

Two frames at up to 10 units per second only move the ball a short way up from (0, -4). The angled shot already shows that two frames after a click the ball is still flying freely with both components positive. So no collision should bend the straight shots before the read. Comparing to three decimals matches the magnitude check of the first half. If physics ever added a tiny x drift from rounding, that tolerance absorbs it. A real sideways aim would not pass.

The first half stays as it is except for spelling the expected magnitude as LaunchSpeed(1). I mend its comment to name the helper while keeping the worked value 8 and the note that the aiming markers are gone once the ball flies. Its checks that the ball is active, that both components are positive and that the markers are empty all remain.

One more place leans on the straight shot without checking it. EscapePausesAndContinueResumes aims at 960 900, launches, pauses, and after Continue and one frame only asserts Assert.NotEqual(position, ...). A ball that drifted sideways, or fell, would satisfy that just as well as one that kept flying. I will keep that assertion and add two after it:
- the resumed ball's x equals the x it had when paused, to three decimals;
- its y is now greater than the paused y.

This ties the pause test to the same straight-up behaviour the launch test now pins. It also makes "resumes" mean the ball continues along its flight rather than merely moving. Only about one frame passes at time scale 1 after Continue, so no wall or circle should be reached in that time.

The remaining tests are untouched. The boss and restart tests also launch with "mouse 960 900", but they immediately force a collision or a game over, so the direction of flight does not matter to what they check. The lost-ball test aims straight down and its frame counts stay as they are. Splitting its thirty frames to read the launch velocity would risk a collision with the paddle in the first frames and change what that test exercises.

What the reworked fact then pins down is a direction and a speed together. A cursor above the ball gives zero sideways speed, and the held speed maps to 7, 8 and 10 at speeds 0, 1 and 3. No check is dropped or loosened: the impossible exact 10 on x is replaced by the check it was evidently reaching for, plus two more speeds and the pause test's direction check.

@@ -51,6 +51,16 @@
     /// Throws once no Boss exists, so call it only while a boss is alive.
     /// </summary>
     internal static string BossLabel => Object.FindObjectOfType<Boss>().transform.Find("Canvas/Damage").GetComponent<TextMeshProUGUI>().text;
+    /// <summary>
+    /// The main ball's body, found afresh on every access, so after a second Session starts it
+    /// belongs to the new game's ball.
+    /// </summary>
+    internal static Rigidbody2D BallBody => Game.MainBullet.GetComponent<Rigidbody2D>();
+    /// <summary>
+    /// The speed a launched ball leaves at for a held speed: (0.7 + 0.1 * speed) * 10, so 7 at
+    /// speed 0, 8 at the starting speed 1 and 10 at speed 3.
+    /// </summary>
+    internal static float LaunchSpeed(int speed) => (0.7f + 0.1f * speed) * 10;
 
     internal void StartGame() => Run("button Play", "frames 1");
 
@@ -137,15 +147,36 @@
         Run("click", "frames 2");
         var velocity = ball.GetComponent<Rigidbody2D>().velocity;
         Assert.True(ball.ballIsActive && velocity.x > 0 && velocity.y > 0);
-        // Expected launch speed is (0.7 + 0.1 * 1) * 10 = 8; the aiming markers are gone once the
-        // ball flies.
-        Assert.Equal((0.7f + 0.1f * 1) * 10, velocity.magnitude, 3);
+        // Expected launch speed is LaunchSpeed(1) = (0.7 + 0.1 * 1) * 10 = 8; the aiming markers
+        // are gone once the ball flies.
+        Assert.Equal(LaunchSpeed(1), velocity.magnitude, 3);
         Assert.Empty(Named("Point(Clone)"));
 
-        var straightUp = new JobTests();
-        straightUp.StartGame();
-        straightUp.Run("mouse 960 900", "click", "frames 2");
-        Assert.Equal(10, Game.MainBullet.GetComponent<Rigidbody2D>().velocity.x);
+        // A cursor at x 960, the middle of the screen, lies straight above the waiting ball, so
+        // each shot below leaves with no sideways speed and its whole launch speed on y. Each
+        // shot starts a new Session, and BallBody then reads the new game's ball.
+        (float x, float y) StraightUp(int speed)
+        {
+            var session = new JobTests();
+            session.StartGame();
+            Object.FindObjectOfType<BuffController>().Speed = speed;
+            session.Run("mouse 960 900", "click", "frames 2");
+            var shot = BallBody.velocity;
+            return (shot.x, shot.y);
+        }
+
+        // At the starting speed 1 the straight shot leaves at 8, the same speed as the angled one.
+        var straightUp = StraightUp(1);
+        Assert.Equal(0, straightUp.x, 3);
+        Assert.Equal(LaunchSpeed(1), straightUp.y, 3);
+        // The speed held at the click sets the launch: 10 at speed 3 and 7 at speed 0, the speed
+        // a lost ball leaves behind.
+        var fast = StraightUp(3);
+        Assert.Equal(0, fast.x, 3);
+        Assert.Equal(LaunchSpeed(3), fast.y, 3);
+        var slow = StraightUp(0);
+        Assert.Equal(0, slow.x, 3);
+        Assert.Equal(LaunchSpeed(0), slow.y, 3);
     }
 
     [Fact]
@@ -337,6 +368,9 @@
         Run("button Continue", "frames 1");
         Assert.Equal((false, 1f, GameController.EState.Game), (Game.PauseUI.activeSelf, Time.timeScale, Game.State));
         Assert.NotEqual(position, Game.MainBullet.transform.position);
+        // The shot was aimed straight up, so the resumed ball keeps its x and has climbed.
+        Assert.Equal(position.x, Game.MainBullet.transform.position.x, 3);
+        Assert.True(Game.MainBullet.transform.position.y > position.y);
     }
 
     [Fact]
